A batch task only reports mSelected, mChecked and mIndexPosition changes to the batch manager while its forwarding gate is open. Nothing shows when a change is forwarded, when it is silently kept local because the gate is closed, or when the native call behind it fails. That makes "I ticked it but nothing happened" and "the wrong task moved" hard to diagnose. We want opt-in diagnostic output that is off by default and covers forwarded calls, dropped changes, gate changes, failures and suspicious Update calls. Behaviour and exceptions must stay exactly as they are.

The class is mostly a bag of bindable properties. Three setters are special: mSelected and mChecked call SelectBatchTask and CheckBatchTask on WCBatchTaskMgr.Instance with the task's own _mID, and mIndexPosition calls ChangePosition with value + 1 and then Refresh. All three do this only when _mInitialize is true. Otherwise they just store the value. Update closes the gate, copies every field except mViewChangedWhat, derives mShowMagnifier from mResult, raises one PropertyChanged with an empty name and reopens the gate. The mInitialize property lets any caller flip the gate directly.

That design is deliberate, but it is silent in every direction. A fresh instance starts with the gate closed, so a caller that builds a task and sets mChecked without going through Update or setting mInitialize loses the change. Nothing records that. When the gate is open, nothing records what was actually sent to the manager either, which matters most for mIndexPosition. Its own comment says no ID is passed, so the native side decides which task moves. If the wrong task moves, the only way to find out what position this object sent is a debugger. When one of the manager calls throws, the exception carries no hint of which task ID or value was being pushed.

I want diagnostics that cost nothing unless someone asks for them. That rules out unconditional Console or Debug output. Debug output vanishes in release builds, which is exactly where such problems get investigated, and console output would spam every host. A System.Diagnostics TraceSwitch fits the situation. It defaults to Off, it can be raised through a switch named WCBatchTaskData in the application configuration, and Trace.WriteLine with a category goes to whatever listeners the host already has. The switch's levels line up with what I need. Error covers failed manager calls, Warning covers things that are probably mistakes, Info covers changes that were stored but not forwarded, and Verbose covers routine forwarding and gate flips. The new import of System.Diagnostics is the only using I add.

All output should go through one private helper that checks the level and prefixes the line with the current _mID. Several tasks live side by side, and without the ID the lines are useless. The helper takes a format and arguments, so the string is only built when the level passes. It also refuses TraceLevel.Off as a message level, so a caller can never write something that should never appear.

For the failure path I wrap each manager call in try/catch. The catch writes an Error line with the ID, the value and the exception, then rethrows with a bare throw. Because the rethrow keeps the original exception and stack, callers see exactly what they see today. The only difference is that the trace now also says which task and value were involved. For mIndexPosition, one try covers both ChangePosition and Refresh, and the message says either could have failed. The existing comments about the plus-one offset and the empty element name stay where they are, since both remain true.

The dropped-change case is trickier because Update closes the gate on purpose. If the setters simply logged every closed-gate assignment, each Update would produce three "not forwarded" lines for mSelected, mChecked and mIndexPosition. That noise would bury the real case of a caller editing an instance whose gate was never opened. So I add an _mUpdating flag that is true only while Update copies fields. A second helper reports a stored but unforwarded value at Info level unless that flag is set. Update reports once for the whole copy instead.

The ordering inside Update needs care so that edge cases behave as today. Today, if inData is null, the gate is closed first and then the read of inData.mID throws, leaving the instance with its gate closed. I capture the previous gate state in a local before anything else. Then I close the gate exactly as now, and only after that compare IDs. Any null-reference exception therefore still happens after the gate is closed, on the same kind of access. _mUpdating is set only after that comparison, so a throwing comparison cannot leave it stuck. I clear _mUpdating before OnPropertyChanged, because a throwing subscriber there would otherwise leave it set and muffle later diagnostics.

The ID comparison itself is worth a Warning. Elsewhere the program looks up the list entry whose mID matches before calling Update, so an initialized instance receiving a task with a different ID probably means a list item is being overwritten by the wrong task. I only warn when the gate was open before the call. A brand-new instance has mID 0 and no meaningful identity yet, and warning there would be noise. At the end of Update a Verbose line summarises the copied state, result, magnifier flag and position. It also notes when the gate was closed before, because that is the moment a previously silent instance starts forwarding.

The mInitialize setter gets a Verbose line, but only when the value really changes. The converter that builds tasks from native data sets mInitialize to true on a new object, which produces one "opened" line per task, and repeated assignments of the same value stay quiet. The setter still stores the value unconditionally as before.

mIndexPosition has one more suspicious case I can check from its own arithmetic. The move command elsewhere sets mIndexPosition to its current value plus a parsed offset, so a move up from position 0 passes -1. Under the present lines that sends ChangePosition(0) with no trace at all. Setting 0 sends position 1, so the first slot is 1 and 0 is below it. I therefore add a Warning whenever value is negative, stating the position that is about to be sent. I do not clamp or reject it. The native side may handle it, and changing what is sent is not my task.

OnPropertyChanged gets a Verbose line when there are no subscribers. For a binding-driven class that is the usual reason a UI does not refresh after Update, and it needs no other change to the method. The existing comment about reading the handler into a local is unaffected.

Two examples. Suppose an initialized task with ID 7 at position 0 receives a move of "-1". Today mIndexPosition becomes -1, ChangePosition(0) and Refresh run, and nothing is written. With the switch at Warning, the output gets "[task 7] mIndexPosition = -1 sends position 0 to ChangePosition, below the first position 1". At Verbose it also gets "[task 7] ChangePosition(0) for mIndexPosition = -1". The calls made are identical. Now suppose a fresh instance, never updated, is given mChecked = true. Today the field changes and the manager never hears of it. With the switch at Info the output reads "WCBatchTaskData: [task 0] mChecked = True stored but not forwarded to WCBatchTaskMgr, mInitialize is false", and the manager still is not called.

Callers notice nothing unless they configure the switch. No public member is added or renamed, no exception type or timing changes, and the values sent to the manager and the order of the calls are untouched. The new fields are private and the helpers are private instance methods on the partial class, so the conversion part and everything outside compile as before.

A test should raise the switch level through configuration and attach a listener. It should then pin down four things. Update on an instance does not produce the per-setter "not forwarded" lines. Setting mChecked on a fresh instance produces exactly one Info line. A manager exception during SelectBatchTask surfaces unchanged to the caller, with an Error line containing the ID. With the switch Off, nothing is written at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BATCH_BatchWrapper
 {
@@ -127,6 +128,19 @@
         bool _mInitialize;
         bool _mShowMagnifier;
 
+        /// <summary>
+        /// True only while Update copies another task, so that the setters can tell the deliberate
+        /// closing of the gate by Update apart from a change made while the gate is closed for any
+        /// other reason.
+        /// </summary>
+        bool _mUpdating;
+
+        /// <summary>
+        /// Controls the diagnostic output of this class. It is Off unless a switch named
+        /// WCBatchTaskData is configured for the application, so nothing is written by default.
+        /// </summary>
+        static readonly TraceSwitch sTaskTraceSwitch = new TraceSwitch("WCBatchTaskData", "Changes of a batch task forwarded to WCBatchTaskMgr");
+
         public int mID
         {
             get { return _mID; }
@@ -146,8 +160,21 @@
                     lemID = _mID;
                     // Passes the ID and new value on to the native AWS_BATCH_SelectBatchTask
                     // through the manager's inspector pointer.
-                    WCBatchTaskMgr.Instance.SelectBatchTask(lemID, value);
+                    TraceTask(TraceLevel.Verbose, "SelectBatchTask({0}, {1})", lemID, value);
+                    try
+                    {
+                        WCBatchTaskMgr.Instance.SelectBatchTask(lemID, value);
+                    }
+                    catch (Exception lException)
+                    {
+                        TraceTask(TraceLevel.Error, "SelectBatchTask({0}, {1}) failed: {2}", lemID, value, lException);
+                        throw;
+                    }
                 } 
+                else
+                {
+                    TraceNotForwarded("mSelected", value);
+                }
             }
         }
         public string mName
@@ -223,7 +250,20 @@
                 {
                     int lemID;
                     lemID = _mID;
-                    WCBatchTaskMgr.Instance.CheckBatchTask(lemID, value);
+                    TraceTask(TraceLevel.Verbose, "CheckBatchTask({0}, {1})", lemID, value);
+                    try
+                    {
+                        WCBatchTaskMgr.Instance.CheckBatchTask(lemID, value);
+                    }
+                    catch (Exception lException)
+                    {
+                        TraceTask(TraceLevel.Error, "CheckBatchTask({0}, {1}) failed: {2}", lemID, value, lException);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceNotForwarded("mChecked", value);
                 }
             }
         }
@@ -248,10 +288,27 @@
                 {
                     // The manager gets the stored value plus one, e.g. setting 0 sends position 1.
                     // No ID is passed, so the native side decides which task moves.
-                    WCBatchTaskMgr.Instance.ChangePosition(value + 1);
-                    // After the move, raises the manager's UIRefresh event with an empty element
-                    // name.
-                    WCBatchTaskMgr.Instance.Refresh(string.Empty);
+                    if (value < 0)
+                    {
+                        TraceTask(TraceLevel.Warning, "mIndexPosition = {0} sends position {1} to ChangePosition, below the first position 1", value, value + 1);
+                    }
+                    TraceTask(TraceLevel.Verbose, "ChangePosition({0}) for mIndexPosition = {1}", value + 1, value);
+                    try
+                    {
+                        WCBatchTaskMgr.Instance.ChangePosition(value + 1);
+                        // After the move, raises the manager's UIRefresh event with an empty element
+                        // name.
+                        WCBatchTaskMgr.Instance.Refresh(string.Empty);
+                    }
+                    catch (Exception lException)
+                    {
+                        TraceTask(TraceLevel.Error, "ChangePosition({0}) or Refresh failed: {1}", value + 1, lException);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceNotForwarded("mIndexPosition", value);
                 }
             }
         }
@@ -324,6 +381,10 @@
             get { return _mInitialize; }
             set 
             {
+                if (_mInitialize != value)
+                {
+                    TraceTask(TraceLevel.Verbose, value ? "mInitialize opened, changes are forwarded" : "mInitialize closed, changes are only stored");
+                }
                 _mInitialize = value;
             }
         }
@@ -339,7 +400,17 @@
             // The gate is closed first so that the mSelected, mChecked and mIndexPosition
             // assignments below only store values. Without it, copying one task would send a
             // select, a check, a position change and a Refresh back to the native side.
+            bool lWasInitialized;
+            lWasInitialized = _mInitialize;
             _mInitialize = false;
+
+            // An initialized task is normally updated from data with its own ID; a different ID
+            // probably means the wrong entry is being overwritten.
+            if (lWasInitialized && _mID != inData.mID)
+            {
+                TraceTask(TraceLevel.Warning, "Update copies task {0} over task {1}", inData.mID, _mID);
+            }
+            _mUpdating = true;
 
             this.mID = inData.mID;
             this.mSelected = inData.mSelected;
@@ -386,6 +457,9 @@
             string lString;
             lString = "";
 
+            _mUpdating = false;
+            TraceTask(TraceLevel.Verbose, "Update copied state {0}, result {1}, magnifier {2}, position {3}{4}", mState, mResult, mShowMagnifier, mIndexPosition, lWasInitialized ? "" : ", gate was closed before and is now open");
+
             // A single notification with an empty name replaces one per property and tells
             // listeners to re-read everything.
             OnPropertyChanged(lString);
@@ -404,6 +478,40 @@
             {
                 lHandler(this, new PropertyChangedEventArgs(info));
             }
+            else
+            {
+                TraceTask(TraceLevel.Verbose, "PropertyChanged(\"{0}\") raised without subscribers", info);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line if the switch allows the given level. The line starts with
+        /// the task's current ID so that output from several tasks can be told apart.
+        /// </summary>
+        void TraceTask(TraceLevel inLevel, string inFormat, params object[] inArgs)
+        {
+            if (inLevel == TraceLevel.Off || sTaskTraceSwitch.Level < inLevel)
+            {
+                return;
+            }
+
+            string lMessage;
+            lMessage = string.Format(inFormat, inArgs);
+            Trace.WriteLine(string.Format("[task {0}] {1}", _mID, lMessage), sTaskTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports a setter that only stored its value because the gate was closed. Update closes
+        /// the gate on purpose and reports once for the whole copy, so nothing is written here
+        /// while it runs.
+        /// </summary>
+        void TraceNotForwarded(string inProperty, object inValue)
+        {
+            if (_mUpdating)
+            {
+                return;
+            }
+            TraceTask(TraceLevel.Info, "{0} = {1} stored but not forwarded to WCBatchTaskMgr, mInitialize is false", inProperty, inValue);
         }
     }
 }
